When the thumbnail view loads a folder and one file or image cannot be read, the whole refresh fails and nothing tells us which folder, file or image was involved. We want trace output that names them, says how far loading got, and sums up a successful load; each file should also show which image was picked, or that none was found. Failures must still reach the caller unchanged. Click messages should go to the trace output instead of the console, with full path and position, cover clicks that hit nothing, and never break when a handler empties the selection.

I start from what a refresh leaves behind when it goes wrong. RefreshControl replaces m_ModelFileList, walks the files of m_strDirectory and then its subfolders, and builds a ModelFileObject for each. Nothing in that method catches or records anything. If one entry throws, the method ends there, the list holds only the entries that came before, and the final Invalidate is never reached.

The most likely thing to throw is the image load. The code opens the matched file with Image.FromFile, and that method has an awkward habit: for a file that is not a valid image, or that GDI+ does not support, it throws OutOfMemoryException. The exception carries no path. Someone reading it would suspect memory pressure rather than one bad picture in a folder.

The accepted extensions make this quite reachable. The switch that ends in `return item.FullName` includes ".pcx", and GDI+ has no decoder for that format. A damaged ".png" or an empty ".gif" would end the same way.

Take a folder C:\Models holding cube.stl and cube.pcx. Whichever entry is met first, the name match leads to cube.pcx, the load throws OutOfMemoryException, and the caller gets an exception that mentions neither cube nor the folder. With the new lines the same exception still arrives, but two errors precede it in the trace. The first says that image "C:\Models\cube.pcx" cannot be loaded, for which file, with the exception type, its message and a remark about how GDI+ reports bad images. The second says that loading "C:\Models" stopped at that entry after 0 model files, 0 other files and 0 folders.

I want both lines because they answer different questions. The image loader knows the picture but not the folder run it belongs to. RefreshControl knows the folder, the current entry and the counts, but not which image was chosen. It also covers failures that have nothing to do with images, such as a missing folder or a subfolder listing that is refused. The ModelFileObject constructor probably ends up in the image loader, so a bad picture yields both.

A tempting alternative is to swallow the failure and draw the "No image" placeholder, so that one bad file does not cost the whole view. That may well be worth doing, but it changes what callers get, and it would bury the very failure I am trying to expose. Here I only record and use a bare `throw;`, so the type, message and original stack trace pass through. For the same reason the trace line carries only type and message: the full stack still belongs to whoever catches the exception.

The remark about GDI+ appears only when the exception is an OutOfMemoryException, and I word it as what GDI+ does with unsupported or damaged images, not as a verdict. A genuine shortage of memory is still possible, and the image path lets someone settle it by opening the file.

In RefreshControl I keep the entry being processed in strCurrent. One detail matters: after the file loop it must go back to m_strDirectory before the subfolders are listed. Otherwise a failure in GetDirectories would be blamed on the last file, which had loaded perfectly well. The counters go up only after an entry is in the list, so the numbers in the error describe completed work.

On success a single information line gives the folder, the three counts and the elapsed milliseconds. The existing switch already separates ".stl", ".obj" and ".hvs" from everything else although both branches do the same thing, so counting them apart costs nothing and shows quickly whether a folder has the models one expects. I leave the loop order and the list contents as they are.

Image selection is the other silent decision. The lookup returns the first file with a matching name and an accepted extension, so with both cube.jpg and cube.png present nobody can tell which one is on screen. One information line names the chosen image, and another says when no image lies beside the file. That makes one line per file on each refresh, which is noisy for a large folder but still proportionate, and a listener can filter out the information level while keeping errors.

The click handlers do have a diagnostic today, but a weak one. It goes to Console.WriteLine, which in a windowed program usually leads nowhere, and it prints only the file name of the first selected item. Clicking cube.stl at (40, 60) in an unscrolled view prints "Clicked :cube.stl". The new line reads `[Thumbnail] Click at (40, 60), scroll (0, 0): file "C:\Models\cube.stl"`, provided FileFullPath holds the full path as its name suggests. A click on empty space, which prints nothing now, ends in "no item", so it can be told apart from a click that never arrived.

The position of the old message is a problem in itself. It reads m_SelectedItems[0] after the event has been raised, and the event arguments are built from that same list. A subscriber that empties the list, or assigns an empty one through the public property, makes the message throw ArgumentOutOfRangeException. Writing the trace before the event removes that failure, and it also means the click is on record even when a handler throws. Both handlers share one small method, so their wording cannot drift apart.

I use System.Diagnostics.Trace rather than a logger of my own. It is in the standard library, works with whatever listeners the program configures, and reaches a debugger by default. All messages share the [Thumbnail] prefix so they can be searched for. Paths are always passed as arguments and never as part of the format string, so a file name containing braces cannot upset the formatting. These calls depend on the TRACE symbol; the project probably defines it, as is usual, but that needs checking in the release configuration.

A test can attach a listener and refresh a temporary folder with one model and one unreadable image of the same name. It should pin that the original exception type still comes out, that one error names the image, and that the other names the folder and the entry. A second case with a model, a text file and a subfolder should give a summary of 1, 1 and 1. A third should click an item whose handler clears the selection, and check that nothing throws and that the click line is present.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -72,13 +73,13 @@
 
             Invalidate();
 
+            TraceSelection("Double click", e);
+
             if (m_SelectedItems.Count > 0)
             {
                 MouseDoubleClickEventArgs arg = new MouseDoubleClickEventArgs(this, m_SelectedItems);
                 if (ItemDoubleClicked != null)
                     ItemDoubleClicked(this, arg);
-
-                Console.WriteLine("Double Clicked :" + m_SelectedItems[0].FileData.FileName);
             }
         }
 
@@ -99,14 +100,37 @@
             }
 
             Invalidate();
+
+            TraceSelection("Click", e);
 
             if (m_SelectedItems.Count > 0)
             {
                 MouseClickEventArgs arg = new MouseClickEventArgs(this, m_SelectedItems);
                 if (ItemClicked != null)
                     ItemClicked(this, arg);
-
-                Console.WriteLine("Clicked :" + m_SelectedItems[0].FileData.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Traces what a click hit. Called before the item events are raised,
+        /// because a handler may change the selection.
+        /// </summary>
+        private void TraceSelection(string strAction, MouseEventArgs e)
+        {
+            Point ptScroll = this.AutoScrollPosition;
+
+            if (m_SelectedItems.Count == 0)
+            {
+                Trace.TraceInformation("[Thumbnail] {0} at ({1}, {2}), scroll ({3}, {4}): no item",
+                    strAction, e.X, e.Y, ptScroll.X, ptScroll.Y);
+                return;
+            }
+
+            foreach (ModelFileObject item in m_SelectedItems)
+            {
+                Trace.TraceInformation("[Thumbnail] {0} at ({1}, {2}), scroll ({3}, {4}): {5} \"{6}\"",
+                    strAction, e.X, e.Y, ptScroll.X, ptScroll.Y,
+                    item.FileData.IsDirectory ? "folder" : "file", item.FileData.FileFullPath);
             }
         }
 
@@ -196,32 +220,58 @@
 
         public void RefreshControl()
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            int nModelCount = 0;
+            int nOtherCount = 0;
+            int nDirectoryCount = 0;
+            string strCurrent = m_strDirectory;
+
             m_ModelFileList = new List<ModelFileObject>();
             ModelFileObject item = null;
 
-            DirectoryInfo di = new DirectoryInfo(m_strDirectory);
-            foreach (FileInfo fileItem in di.GetFiles("*.*", SearchOption.TopDirectoryOnly))
-            {
-                switch (fileItem.Extension.ToLower())
-                {
-                    case ".stl":
-                    case ".obj":
-                    case ".hvs":
-                        item = new ModelFileObject(fileItem.FullName, false);
-                        m_ModelFileList.Add(item);
-                        break;
-                    default:
-                        item = new ModelFileObject(fileItem.FullName, false);
-                        m_ModelFileList.Add(item);
-                        break;
-                }
-            }
-
-            foreach (DirectoryInfo diDirectory in di.GetDirectories("*.*", SearchOption.TopDirectoryOnly))
-            {
-                item = new ModelFileObject(diDirectory.FullName, true);
-                m_ModelFileList.Add(item);
-            }
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(m_strDirectory);
+                foreach (FileInfo fileItem in di.GetFiles("*.*", SearchOption.TopDirectoryOnly))
+                {
+                    strCurrent = fileItem.FullName;
+                    switch (fileItem.Extension.ToLower())
+                    {
+                        case ".stl":
+                        case ".obj":
+                        case ".hvs":
+                            item = new ModelFileObject(fileItem.FullName, false);
+                            m_ModelFileList.Add(item);
+                            nModelCount++;
+                            break;
+                        default:
+                            item = new ModelFileObject(fileItem.FullName, false);
+                            m_ModelFileList.Add(item);
+                            nOtherCount++;
+                            break;
+                    }
+                }
+
+                // A failure to list the folders must not be blamed on the last file
+                strCurrent = m_strDirectory;
+                foreach (DirectoryInfo diDirectory in di.GetDirectories("*.*", SearchOption.TopDirectoryOnly))
+                {
+                    strCurrent = diDirectory.FullName;
+                    item = new ModelFileObject(diDirectory.FullName, true);
+                    m_ModelFileList.Add(item);
+                    nDirectoryCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("[Thumbnail] Loading \"{0}\" stopped at \"{1}\" after {2} model files, {3} other files and {4} folders ({5} ms): {6}: {7}",
+                    m_strDirectory, strCurrent, nModelCount, nOtherCount, nDirectoryCount,
+                    watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("[Thumbnail] Loaded \"{0}\": {1} model files, {2} other files and {3} folders ({4} ms)",
+                m_strDirectory, nModelCount, nOtherCount, nDirectoryCount, watch.ElapsedMilliseconds);
 
             Invalidate();
         }
@@ -539,11 +589,21 @@
 
                     if (strImagNameTemp != string.Empty)
                     {
-                        using (System.Drawing.Image image = System.Drawing.Image.FromFile(strImagNameTemp))
+                        try
                         {
-                            System.Drawing.Image.GetThumbnailImageAbort myCallback = new System.Drawing.Image.GetThumbnailImageAbort(thumbnailAbort);
-                            IntPtr ptrs = new IntPtr();
-                            m_ThumbnailImage = image.GetThumbnailImage(nImageSize, nImageSize, myCallback, ptrs) as Bitmap;
+                            using (System.Drawing.Image image = System.Drawing.Image.FromFile(strImagNameTemp))
+                            {
+                                System.Drawing.Image.GetThumbnailImageAbort myCallback = new System.Drawing.Image.GetThumbnailImageAbort(thumbnailAbort);
+                                IntPtr ptrs = new IntPtr();
+                                m_ThumbnailImage = image.GetThumbnailImage(nImageSize, nImageSize, myCallback, ptrs) as Bitmap;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            string strHint = ex is OutOfMemoryException ? " (GDI+ reports unsupported or damaged images this way)" : string.Empty;
+                            Trace.TraceError("[Thumbnail] Cannot load image \"{0}\" for \"{1}\": {2}: {3}{4}",
+                                strImagNameTemp, m_strFileFullPath, ex.GetType().Name, ex.Message, strHint);
+                            throw;
                         }
                     }
                     else
@@ -603,11 +663,13 @@
                         case ".pcx":
                         case ".gif":
                         case ".png":
+                            Trace.TraceInformation("[Thumbnail] Image \"{0}\" chosen for \"{1}\"", item.FullName, strModelFileName);
                             return item.FullName;
                     }
                 }
             }
 
+            Trace.TraceInformation("[Thumbnail] No image found beside \"{0}\"", strModelFileName);
             return string.Empty;
         }
     }
